The type-analysis runner only orders flow-graph nodes when it also removes dead code, so there is no way to run type analysis on an ordered graph while keeping unreachable code intact, or the reverse. Callers that switch off dead-code removal, for example to inspect or report on unreachable statements, silently lose node ordering as well. Node ordering should be controllable on its own. Runners created the way they are today must behave exactly as before.

Today `DoRunAnalyses` has one branch keyed on `removeDeadCode`. Inside it the flow graph first gets `RemoveDeadCode(null, null)` and then `OrderNodes()`, and the comment there points out that ordering happens only on that path. With `removeDeadCode` false, `FlowGraphTypeAnalysis.Analyze` runs on a graph that is neither pruned nor ordered. The two steps are bundled by where they sit, not because one needs the other. Someone who wants the dead code kept, say to look at what became unreachable, cannot also have ordered nodes. Those are probably what the type analysis iterates over best.

I'll add an optional constructor parameter, `bool? orderNodes = null`, placed after `removeDeadCode`. When it is left out, the runner stores `removeDeadCode` as the ordering flag. That gives exactly today's pairing. When it is given, its value decides ordering by itself. I'm using a nullable here rather than a plain `bool` with a fixed default. A fixed `true` would start ordering graphs for callers that pass `removeDeadCode: false` today, and a fixed `false` would stop ordering for the default runner. Either way existing behaviour would change. The existing construction of the runner in the analysis driver passes at most the current parameters, so it still compiles and gets what it gets now.

In `DoRunAnalyses` the single block becomes two independent checks: removal under `removeDeadCode`, then ordering under the new field. The sequence stays removal first, ordering second, so when both are on, the graph is ordered after pruning just as before. The comment about ordering happening only on this path becomes false, so I'll change it. The remark that the removal gets no routine and no warning sink is still true and stays with the removal. I'll also add a short doc comment on the constructor explaining both flags and the default for ordering. The reason for that default is not obvious from the signature.

Here is what a few calls give. `new TypeAnalysisRunner(s, t)` currently removes dead code and orders nodes. With the new lines, `orderNodes` is null and falls back to `removeDeadCode`, which is true, so it still does both. `new TypeAnalysisRunner(s, t, null, false)` currently does neither, and still does neither, since the fallback is false. `new TypeAnalysisRunner(s, t, null, false, true)` cannot be written today. With the new lines it leaves the graph unpruned but calls `OrderNodes()` before the analysis.

Two edge cases remain. Ordering a graph that still holds unreachable nodes is new territory. I still have to check that `OrderNodes` handles blocks with no path from the entry, though it probably just leaves them at the end. Pruning without ordering (`true, false`) is also allowed now. If the removal disturbs an earlier ordering, that caller asked for it explicitly, and the default path keeps both steps together. `Reanalyze` and `GetTypeAnalysis` work on an already analysed context and do not touch these flags, so they need no changes.

A test should pin down the default pairing for both values of `removeDeadCode` and check that the resulting types are unchanged. A second test should run `removeDeadCode: false, orderNodes: true` on a routine with an unreachable statement after a `return`. It should confirm that the statement is still in the graph and that the analysis completes.

@@ -15,22 +15,34 @@
     {
         TypeAnalysisSettings typeAnalysisSettings;
         bool removeDeadCode;
+        bool orderNodes;
 
+        /// <summary>
+        /// Creates a runner that performs type analysis alone.
+        /// </summary>
+        /// <param name="removeDeadCode">Whether dead code is removed from the flow graph before the analysis.</param>
+        /// <param name="orderNodes">Whether the flow graph nodes are ordered before the analysis. When not given,
+        /// the nodes are ordered exactly when dead code is removed.</param>
         public TypeAnalysisRunner(RoutineContext.Settings routineContextSettings, ITypeTables typeTables, 
-            TypeAnalysisSettings settings = null, bool removeDeadCode = true)
+            TypeAnalysisSettings settings = null, bool removeDeadCode = true, bool? orderNodes = null)
             : base(routineContextSettings, typeTables)
         {
             typeAnalysisSettings = settings != null ? settings : new TypeAnalysisSettings();
             this.removeDeadCode = removeDeadCode;
+            this.orderNodes = orderNodes.HasValue ? orderNodes.Value : removeDeadCode;
         }
 
         protected override void DoRunAnalyses(RoutineContext context, ITypeTables tables)
         {
             if (removeDeadCode)
             {
-                // The removal gets no routine and no warning sink, and nodes are ordered only on
-                // this path.
+                // The removal gets no routine and no warning sink.
                 context.FlowGraph.RemoveDeadCode(null, null);
+            }
+            if (orderNodes)
+            {
+                // Ordering is independent of the removal; by default it follows it, so that
+                // runners created without the option behave as before.
                 context.FlowGraph.OrderNodes();
             }
             FlowGraphTypeAnalysis.Analyze(context, tables, typeAnalysisSettings);
